The mesh's own documentation says its vertex array is interleaved, with each vertex taking vertexFormat.stride bytes and the position first. Yet the bounding box and the equality check both read the array as if it held nothing but positions, three floats per vertex. For any mesh that carries normals, UVs or other attributes, the box comes out wrong and the duplicate test compares the wrong numbers.

Both should honour the vertex layout. Callers should also get a simple way to fetch the position of a given vertex. Meshes with no format, or with a position-only stride, must behave exactly as today.

Today `union()` walks `i` from 0 to `meta.vertices_count * 3` in steps of 3 and builds each point from `vertices[i]`, `vertices[i + 1]` and `vertices[i + 2]`. `isEqual` compares every float in the range `0 .. a.meta.vertices_count * 3` between the two meshes. Both therefore assume the vertex array is packed positions. The class summary says the opposite: each vertex occupies `vertexFormat.stride` bytes with the position first. The node code in the program already computes a position offset as `i * mesh.vertexFormat.stride / sizeof(float)`, so the rest of the code base knows about the stride. The mesh's own helpers are the odd ones out.

The consequence is easy to see with a small interleaved mesh. Take two vertices with a stride of 32 bytes (position, normal, UV): `vertices` is 0,0,0, 0,0,1, 0,0, 5,5,5, 0,0,1, 1,1 and `vertices_count` is 2. The current `union()` reads floats 0 to 5 and treats the first normal as a second position. The box runs from (0,0,0) to (0,0,1). The real box is (0,0,0) to (5,5,5). `isEqual` has the same flaw: it compares the first six floats, so two meshes whose second vertices differ completely but share the first position and normal look identical. The merge step in the exporter relies on that test to fold duplicate meshes together.

What I want is a single notion of how far apart vertices sit in the float array, and a position accessor built on it. I'm adding a read-only `floatsPerVertex` property that returns `vertexFormat.stride / sizeof(float)`. I'm also adding a `positionOf(uint i)` that returns the three floats at `i * floatsPerVertex`. `union()` and `isEqual` then iterate over vertices rather than over floats. With the example above, the new `union()` reads offsets 0 and 8 and produces (0,0,0)–(5,5,5).

The fallback matters as much as the feature. Meshes are created with a bare `new glMesh()` both while walking elements and while merging meshes, and those paths probably never assign `vertexFormat`. Such a mesh has to keep being read as three floats per vertex, or the boxes written to `meta.bbox` today would change or throw. So the property returns 3 when there is no format. It also returns 3 when the stride works out to fewer than three floats, because a stride shorter than a position cannot be right and packed positions are the only safe reading. I test for a missing format with `ReferenceEquals(vertexFormat, null)` rather than `== null`. That compiles whether `glVertexFormat` is a class or a struct, and I would rather not depend on which one it is. If it is a struct, a default one has stride 0, and the lower bound catches it.

For a mesh whose stride is exactly 12 bytes, or with no format, the new loops visit the same floats in the same order as the old ones. `union()` returns the same box and `isEqual` the same answer. The starting `new glBbox_t()` and the `box.union(new glBbox_t { min = point, max = point })` accumulation stay as they are. The only thing that changes is which floats make up `point`.

In `isEqual` I compute each mesh's stride separately. Two meshes might share a position layout but differ in the attributes that follow. Comparing positions at each mesh's own offset is what "positions differ by no more than tolerance" should mean. The count checks and the index comparison come first and are unchanged. Inside the vertex loop I work with offsets into the arrays directly instead of calling `positionOf`, to avoid two small allocations per vertex when the merge step compares many meshes. `union()` is called once per mesh, so the allocating accessor is fine there and keeps that loop short.

I considered an optional stride parameter on `union()` and `isEqual` instead. That would push the knowledge of the layout onto every caller, even though the mesh already carries its format, and it would let callers pass a stride that disagrees with it. Deriving the stride from the mesh keeps the existing call sites, `mesh.union()` and `glMesh.isEqual(mesh, nextMesh, 1.0E-8f)`, untouched and correct.

The comments have to follow. The class summary gains a sentence saying how a mesh without a usable format is read. The `union()` summary no longer says "three floats each" but points to the per-vertex layout. The `isEqual` summary notes that positions are read at each mesh's own layout.

The edge cases are few. A mesh with `vertices_count` 0 skips both loops, giving an empty box and, with matching index counts and indices, equality, as before. Offsets are computed in `uint` from `i` times the stride. That matches the unsigned loop variables already used here and stays far from overflow for meshes with `ushort` indices. If `vertices` is shorter than `vertices_count * floatsPerVertex` the accessor throws an index exception, as the old loop would for a short array.

A test should pin down three things. First, a position-only mesh with no format yields the same box as before. Second, the 32-byte example above yields (0,0,0)–(5,5,5). Third, two interleaved meshes with the same first vertex and different second positions are not equal, while two that differ only in their normals are.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// vertices is interleaved: each vertex takes vertexFormat.stride bytes, with the position
-    /// first.
+    /// first. A mesh without a format, or whose stride is shorter than a position, is read as
+    /// positions only, three floats per vertex.
     /// </summary>
     public class glMesh
     {
@@ -23,14 +24,40 @@
         public int mtl_k;
 
         /// <summary>
-        /// The box of the first meta.vertices_count positions, three floats each.
+        /// Floats from the start of one vertex to the start of the next: vertexFormat.stride
+        /// divided by sizeof(float), or 3 when there is no format or its stride is shorter than
+        /// a position.
+        /// </summary>
+        public int floatsPerVertex
+        {
+            get
+            {
+                if (ReferenceEquals(vertexFormat, null))
+                    return 3;
+                int n = (int)(vertexFormat.stride / sizeof(float));
+                return n < 3 ? 3 : n;
+            }
+        }
+
+        /// <summary>
+        /// The position of vertex i: the first three floats of that vertex, as x, y, z.
+        /// </summary>
+        public float[] positionOf(uint i)
+        {
+            uint offset = i * (uint)floatsPerVertex;
+            return new float[] { vertices[offset], vertices[offset + 1], vertices[offset + 2] };
+        }
+
+        /// <summary>
+        /// The box of the first meta.vertices_count positions, each read at the start of its
+        /// vertex (see floatsPerVertex).
         /// </summary>
         public glBbox_t union()
         {
             glBbox_t box = new glBbox_t();
-            for (uint i = 0; i < meta.vertices_count * 3; i += 3)
+            for (uint i = 0; i < meta.vertices_count; i++)
             {
-                float[] point = { vertices[i], vertices[i + 1], vertices[i + 2] };
+                float[] point = positionOf(i);
                 box = box.union(new glBbox_t { min = point, max = point });
             }
             return box;
@@ -49,7 +76,8 @@
         }
 
         /// <summary>
-        /// Same counts, same indices, and positions that differ by no more than tolerance.
+        /// Same counts, same indices, and positions that differ by no more than tolerance. Each
+        /// mesh's positions are read at its own vertex layout.
         /// </summary>
         public static bool isEqual(glMesh a, glMesh b, float tolerance)
         {
@@ -60,10 +88,17 @@
                 if (a.indices[i] != b.indices[i])
                     return false;
             }
-            for (uint i = 0; i < a.meta.vertices_count * 3; i++)
+            int strideA = a.floatsPerVertex;
+            int strideB = b.floatsPerVertex;
+            for (uint i = 0; i < a.meta.vertices_count; i++)
             {
-                if (Math.Abs(a.vertices[i] - b.vertices[i]) > tolerance)
-                    return false;
+                uint offsetA = i * (uint)strideA;
+                uint offsetB = i * (uint)strideB;
+                for (uint k = 0; k < 3; k++)
+                {
+                    if (Math.Abs(a.vertices[offsetA + k] - b.vertices[offsetB + k]) > tolerance)
+                        return false;
+                }
             }
             return true;
         }
